When the online conversion of a recording setting is refused by the pre-save checks, the caller learns only one error code, for the first check that failed. It does not learn which programs are unconverted, or which recording-trigger or save-trigger devices are out of range, and any further problems stay hidden until the first is fixed and the save is tried again.

After a refused conversion, the caller should be able to get every problem found, with the program numbers and trigger device indexes concerned. The existing result codes, their order and the serialized output must stay as they are.

The online conversion hands back two things about a failed pre-check: the serializer result Error and a single PreChecker.Result value. That value comes from PreCheckConvertToOnline, whose own description says the checks run in a fixed order and stop at the first failure. So a setting with three separate faults needs three attempts before the operator has seen all of them, and each attempt serializes the whole setting again before it gets as far as the checks.

The second loss is inside the checks themselves. CheckAllCollectTargetProgramsHasConverted walks the program entries with All and keeps only a boolean, although the lambda has info.ProgramNum in hand at the moment it decides. CheckTrigerDeviceWithinValidRange calls GetIndexListOfDeviceNoOutOfValidRange, which already produces a list of offending indexes, and reduces it to Any. It also returns the same code whether the recording trigger or the save trigger is at fault. The facts an operator needs are computed and then thrown away.

So the need is for a fuller account beside the code, not for different codes. The controller calls ConvertToOnline with out preCheckResult and probably picks a message from it, so the enum, the signature and the priority between checks have to stay put. I leave PreCheckConvertToOnline in charge of the single code and add a Report that gathers everything once that code says a check has failed.

One option is to turn the enum into flags and combine the failures in preCheckResult. I reject it because a caller that compares against one particular value would stop matching as soon as two faults coincide, and the numeric values would have to change too. It would also still not say which program or which device is concerned.

Another option is to rewrite PreCheckConvertToOnline so it returns a list and to derive the code from its first element. That is workable, but it moves the rule about which error wins into the shape of a list. Keeping the existing sequence of checks as the only place that decides the code means I can be sure callers get the same value as today. The cost is that the queries run a second time, and only on the failure path.

The account is exposed as a PreCheckReport property on the converter rather than as one more out parameter. ConvertToOnline is virtual and already has two out parameters, so changing its signature would break the existing call. The controller currently makes the converter and calls it in one expression. That keeps compiling and behaving as it does, and to show the details it only has to hold the converter in a variable and read the property afterwards.

A property brings state with it, so a converter that is used twice must not show the findings of the earlier run. I set PreCheckReport to null at the top of ConvertToOnline, next to where preCheckResult is set to OK. Null then means that no pre-check has failed in the latest call, which covers a successful conversion and also the early return when serialization itself fails.

To avoid writing each rule twice, I pull the queries out of the checks. FindUnconvertedPrograms keeps the two existing Where conditions, enabled and target program, and then selects the entries for which IsProgramConverted is false. The check becomes a question of whether that list has any element. The old form was "all converted" and the new one is "none unconverted", which is the same condition, including when no entry qualifies: All is true on an empty sequence, and Any is false on an empty list, so both give OK.

The trigger check splits in the same way. FindRecordingTriggerIndexes returns an empty list unless the recording type is RecordingTrigger, so stale recording-trigger devices in a setting that does not use them are still ignored. FindSaveTriggerIndexes has no such condition, just as the save trigger is always checked now. The check joins them with a short-circuiting or, so the save trigger is still not examined there once the recording trigger has failed.

I keep the program numbers and indexes as text. Their purpose is to be shown in a message, and ToString works whatever numeric type the setting classes use for them. The two trigger lists stay separate in the report because an index alone is ambiguous: index 0 of the recording trigger and index 0 of the save trigger are different devices to the operator. The indexes are passed on exactly as the setting classes give them, so whoever builds the message still has to check whether they count from zero.

Take a setting where programs 100 and 200 are enabled targets that are not converted, the recording type does not use a trigger, the save trigger reports index 2 as out of range, and there are collection items. Today the caller gets Error with HasUnConvertedProgramError and nothing more; after converting the programs, the next attempt fails with TriggerDeviceOutOfValidRangeError. With the new lines the first attempt gives the same Error and the same HasUnConvertedProgramError, while the report holds "100" and "200" in UnconvertedPrograms, an empty RecordingTriggerIndexes, "2" in SaveTriggerIndexes, and false in HasNoCollectionTarget.

A second case is a setting whose programs are all converted and which has collection items, with the recording type set to RecordingTrigger, index 0 bad in the recording trigger and index 1 bad in the save trigger. The code is TriggerDeviceOutOfValidRangeError before and after. Today the operator cannot tell which of the two triggers to open; with the report, "0" sits in RecordingTriggerIndexes and "1" in SaveTriggerIndexes.

One consequence is worth stating: on failure the later queries now run even when an earlier check has already failed, which they do not do today. They look like plain reads of the setting and the entity data, so this is probably harmless, but it should be confirmed that GetIndexListOfDeviceNoOutOfValidRange has no side effects. Also, missing collection items may sometimes simply follow from unconverted programs. I still report both, since guessing at the cause would hide a fact. The description of PreCheckConvertToOnline also needs rewording, because it claims that only one error is reported at a time.

Tests should pin the code and the report together. With unconverted programs and no collection items, the code stays HasUnConvertedProgramError while the report carries the program numbers and has HasNoCollectionTarget true. Bad recording-trigger devices under a recording type without a trigger must leave RecordingTriggerIndexes empty. A converter that first fails and then succeeds must end with PreCheckReport null, and a failed pre-check must still leave the serialized data in recordingSettingFileData.

@@ -95,22 +95,51 @@
             TriggerDeviceOutOfValidRangeError
         }
 
+        /// <summary>保存前チェックで見つかったすべての問題</summary>
+        internal class Report
+        {
+            public Report( RecordingSetting recordingSetting, List<CollectionItem> collectionItemList )
+            {
+                UnconvertedPrograms = FindUnconvertedPrograms(recordingSetting);
+                HasNoCollectionTarget = CheckCollectTargetPointsExists(collectionItemList) != Result.OK;
+                RecordingTriggerIndexes = FindRecordingTriggerIndexes(recordingSetting);
+                SaveTriggerIndexes = FindSaveTriggerIndexes(recordingSetting);
+            }
+
+            /// <summary>変換されていない収録対象プログラムの番号</summary>
+            public List<string> UnconvertedPrograms { get; private set; }
+
+            /// <summary>収録対象データが 1 つもない場合は true</summary>
+            public bool HasNoCollectionTarget { get; private set; }
+
+            /// <summary>有効範囲外の収録トリガーデバイスのインデックス</summary>
+            public List<string> RecordingTriggerIndexes { get; private set; }
+
+            /// <summary>有効範囲外の保存トリガーデバイスのインデックス</summary>
+            public List<string> SaveTriggerIndexes { get; private set; }
+        }
+
         /// <summary>収録対象プログラムがオンライン用に変換されているかどうかのチェック</summary>
         public static Result CheckAllCollectTargetProgramsHasConverted( RecordingSetting recordingSetting )
         {
+            if (FindUnconvertedPrograms(recordingSetting).Any())
+            {
+                return Result.HasUnConvertedProgramError;
+            }
+            return Result.OK;
+        }
+
+        /// <summary>変換されていない収録対象プログラムの番号一覧を返却する</summary>
+        private static List<string> FindUnconvertedPrograms( RecordingSetting recordingSetting )
+        {
             // Only enabled entries that the entity data marks as target programs are tested. If no
-            // entry qualifies, All returns true, so the check passes.
-            var allTargetProgramHasConverted
-                = recordingSetting.SaveTargetSetting.ProgramDesignationSetting.ProgramInfoList.Infos
-                                  .Where(info => info.Enabled)
-                                  .Where(info => EntityDataExtensions.IsTargetProgram(EntityDataHolder.Instance.EntityData, info.ProgramNum))
-                                  .All(info => EntityDataExtensions.IsProgramConverted(EntityDataHolder.Instance.EntityData, info.ProgramNum));
-
-            if (!allTargetProgramHasConverted)
-            {
-                return Result.HasUnConvertedProgramError;
-            }
-            return Result.OK;
+            // entry qualifies, the list is empty, so the check passes.
+            return recordingSetting.SaveTargetSetting.ProgramDesignationSetting.ProgramInfoList.Infos
+                                   .Where(info => info.Enabled)
+                                   .Where(info => EntityDataExtensions.IsTargetProgram(EntityDataHolder.Instance.EntityData, info.ProgramNum))
+                                   .Where(info => !EntityDataExtensions.IsProgramConverted(EntityDataHolder.Instance.EntityData, info.ProgramNum))
+                                   .Select(info => info.ProgramNum.ToString())
+                                   .ToList();
         }
 
         /// <summary>収録対象データが 1 つ以上あるかどうかの確認</summary>
@@ -126,26 +155,38 @@
         /// <summary>トリガーデバイスが有効範囲内であるかどうかのチェック</summary>
         internal static Result CheckTrigerDeviceWithinValidRange( RecordingSetting recordingSetting )
         {
+            if (FindRecordingTriggerIndexes(recordingSetting).Any() || FindSaveTriggerIndexes(recordingSetting).Any())
+            {
+                return Result.TriggerDeviceOutOfValidRangeError;
+            }
+
+            return Result.OK;
+        }
+
+        /// <summary>有効範囲外の収録トリガーデバイスのインデックス一覧を返却する</summary>
+        private static List<string> FindRecordingTriggerIndexes( RecordingSetting recordingSetting )
+        {
             // The recording-trigger devices are checked only when the recording type uses a
-            // trigger. The save-trigger devices below are always checked.
-            if (SavePeriodSetting.SavePeriodDataRecordingType.RecordingTrigger == recordingSetting.SavePeriodSetting.RecordingType)
-            {
-                if (recordingSetting.SavePeriodSetting.RecordingTriggerData
-                                    .GetIndexListOfDeviceNoOutOfValidRange()
-                                    .Any())
-                {
-                    return Result.TriggerDeviceOutOfValidRangeError;
-                }
-            }
-
-            if (recordingSetting.SaveTriggerSetting
-                                .GetIndexListOfDeviceNoOutOfValidRange()
-                                .Any())
-            {
-                return Result.TriggerDeviceOutOfValidRangeError;
-            }
-
-            return Result.OK;
+            // trigger.
+            if (SavePeriodSetting.SavePeriodDataRecordingType.RecordingTrigger != recordingSetting.SavePeriodSetting.RecordingType)
+            {
+                return new List<string>();
+            }
+
+            return recordingSetting.SavePeriodSetting.RecordingTriggerData
+                                   .GetIndexListOfDeviceNoOutOfValidRange()
+                                   .Select(index => index.ToString())
+                                   .ToList();
+        }
+
+        /// <summary>有効範囲外の保存トリガーデバイスのインデックス一覧を返却する</summary>
+        private static List<string> FindSaveTriggerIndexes( RecordingSetting recordingSetting )
+        {
+            // The save-trigger devices are always checked, whatever the recording type.
+            return recordingSetting.SaveTriggerSetting
+                                   .GetIndexListOfDeviceNoOutOfValidRange()
+                                   .Select(index => index.ToString())
+                                   .ToList();
         }
     }
 
@@ -155,6 +196,12 @@
     /// </summary>
     internal class RecordingSettingConverterVer001
     {
+        /// <summary>
+        /// Every problem found by the pre-checks of the latest ConvertToOnline call, or null when
+        /// no pre-check failed in that call.
+        /// </summary>
+        public PreChecker.Report PreCheckReport { get; private set; }
+
         public RecordingSettingConverterVer001()
         {
         }
@@ -167,6 +214,7 @@
             out RecordingSettingFileData recordingSettingFileData )
         {
             preCheckResult = PreChecker.Result.OK;
+            PreCheckReport = null;
             recordingSettingFileData = null;
             var serializer = new RecordingSettingSerializerVer001(callback);
 
@@ -212,7 +260,9 @@
                 if (preCheckResult != PreChecker.Result.OK)
                 {
                     // On a failed pre-check, recordingSettingFileData still holds the serialized
-                    // data, and preCheckResult tells the caller which check failed.
+                    // data. preCheckResult tells the caller which check failed first, and
+                    // PreCheckReport lists the problems of all the checks.
+                    PreCheckReport = new PreChecker.Report(recordingSetting, totalGrpCollection);
                     return RecordingSettingSerializerVer001.SerializerResult.Error;
                 }
 
@@ -258,9 +308,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, so only one error is
-        /// reported at a time. For example, if there are unconverted programs and also no
-        /// collection items, the result is HasUnConvertedProgramError.
+        /// The checks run in a fixed order and stop at the first failure, which alone decides the
+        /// result code. For example, if there are unconverted programs and also no collection
+        /// items, the result is HasUnConvertedProgramError, and PreCheckReport holds both problems.
         /// </summary>
         private static PreChecker.Result PreCheckConvertToOnline( RecordingSetting recordingSetting, List<CollectionItem> collectionItemList )
         {
